When a projectile reaches the aim point it stops dead and waits there until its lifetime runs out. While it waits it snaps to facing the +x axis, because there is no offset left to aim along, and it keeps shrinking in place until it is almost invisible. For shots that should read as passing through the crosshair, I'd like an opt-in inspector setting, proseguiOltreMirino, so the projectile keeps flying past the aim point in its launch direction, keeps facing that way, and shrinks only as its life runs out. The default behaviour must stay exactly as it is today.

Today Update drives the projectile with Vector3.MoveTowards toward target, at Time.deltaTime * velocitaProiettile per frame. MoveTowards never overshoots, so once the projectile reaches target it stays there. From then on v_diff is the zero vector. Mathf.Atan2(0, 0) returns 0, so the rotation is set to 0 degrees every frame, whatever direction the shot came from. The distance is also 0, which is below the 1f threshold, so the Lerp toward half the current scale keeps running every frame. It only stops when the Invoke of Destroy fires after vitaProiettile seconds.

Here is a concrete case. The projectile leaves (0,0) toward a mirino at (0,5), with the defaults of speed 10 and life 3. While it flies, Atan2(5,0) gives 90 degrees, so it faces up. After 0.5 s it sits at (0,5) and its rotation flips to 0 degrees, sideways. Inside 1 unit the shrink factor per frame at 0.02 s is 1 - 0.5 * 0.1 = 0.95. Over the remaining 2.5 s, roughly 125 frames, that takes the scale from 10 down to a small fraction of a unit. The projectile hangs there as a tiny sideways sprite.

The feature is an opt-in public bool, proseguiOltreMirino, defaulting to false. When it is set, the projectile travels along a fixed direction that passes through the aim point and does not stop there. I keep it a plain serialized field, like the colours and speeds. The scene setup already creates the component with AddComponent and assigns only the three colours, so it gets false and behaves as it does now.

The main question is when to take the direction. OnEnable looks like the obvious place. On the very first activation, though, OnEnable runs before Start and mirinoTransform is still null, which is why Start sets target itself. I also cannot be sure the spawner places the projectile before enabling it; it may move it afterwards. So I take the direction lazily. On the first frame in the new mode where target minus position is non-zero, I store its normalized value in direzione and set direzioneValida. From then on the projectile moves by direzione * Time.deltaTime * velocitaProiettile each frame. The rotation comes from Atan2 of the stored direction, so it never collapses to 0 degrees. OnEnable clears direzioneValida, so every reuse of a pooled projectile aims afresh.

I considered keeping MoveTowards until arrival and switching to the stored direction afterwards. That loses part of a frame's travel on the arrival frame and splits the movement into two code paths. Moving along the direction from the first frame is simpler, and the path still crosses target exactly, because the direction is taken from the projectile's actual position.

Shrinking needs a new trigger. Past the mirino the distance grows again, so the existing test of distance < 1f would shrink the sprite only around the crosshair and leave it small afterwards. Instead I track tempoRimasto. OnEnable sets it to vitaProiettile and Update decrements it by Time.deltaTime. Both this counter and the Invoke run on scaled time, so they agree. Shrinking starts once tempoRimasto drops below 1f / velocitaProiettile, the time it takes to cover one unit, which mirrors the 1-unit threshold of the stopping mode. The Lerp expression and the new Vector3(scale, scale, 1) stay the same, so the shrink feels identical.

Under the new setting the same example goes like this. The projectile leaves (0,0) toward (0,5) and keeps facing 90 degrees. It passes (0,5) at 0.5 s and would be near (0,30) by 3 s. Shrinking starts only when less than 0.1 s remains, about the last five frames at 0.02 s, so the scale goes roughly 10, 9.5, 9.03 and so on down to somewhere under 8 before Destroy deactivates it. In the default mode Update decrements tempoRimasto but otherwise runs exactly the lines it runs today.

There are a few edge cases. If the projectile is enabled exactly on top of the aim point, no direction can be derived. In that case it stays put, with the rotation left as it was, rather than guessing a heading. If velocitaProiettile is 0, then 1f / velocitaProiettile is infinity, so the shrink runs for the whole life. A projectile that does not move has no better "near the end" anyway, and nothing throws. OnDisable already resets the scale to 10 and cancels the pending Invoke. I leave both as they are, because they serve the new mode equally well.

I put the new mode in its own method, ProseguiOltreMirino, and call it early from Update with a return, so the existing body of Update is untouched. The method reuses v_diff and atan2 as scratch fields, just as Update does.

Some comments become inaccurate and need mending. The header comment says the projectile flies toward the mirino and shrinks near it, which is no longer the whole story. The OnDisable comment credits the shrinking only to Update. I also add a short comment on the field and explanations inside the new method.

A test, probably a play-mode one, should pin down several things with the option on. After one frame the projectile has moved along the normalized launch direction by deltaTime * speed. Once the projectile is beyond target, its rotation still equals the launch angle. The scale stays at 10 until less than 1 / speed seconds of life remain. With the option off, a test should pin the projectile at target and confirm the shrink still starts within 1 unit. Re-enabling a pooled projectile toward a new aim point must pick up the new direction and not the old one.

@@ -1,7 +1,9 @@
 /*
  * Flies a projectile in a straight line toward where the object named mirino stood at activation,
- * turning to face it and shrinking near the end. It deactivates after vitaProiettile seconds. Its
- * tint is one of three colours picked on each activation.
+ * turning to face it and shrinking near the end. With proseguiOltreMirino set it does not stop on
+ * that point but keeps flying in its launch direction, shrinking in the last moments of its life.
+ * It deactivates after vitaProiettile seconds. Its tint is one of three colours picked on each
+ * activation.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	private Vector3 target;
 	private Vector3 v_diff;
 	private float atan2;
+
+	// When true the projectile passes through the mirino and keeps its launch direction instead of
+	// stopping on it.
+	public bool proseguiOltreMirino = false;
+	private Vector3 direzione;
+	private bool direzioneValida;
+	private float tempoRimasto;
 
 	private SpriteRenderer spriteRenderer;
 
@@ -43,6 +52,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		tempoRimasto -= Time.deltaTime;
+
+		if(proseguiOltreMirino)
+		{
+			ProseguiOltreMirino();
+			return;
+		}
 	
 		// MoveTowards moves at constant speed without overshooting. At 10 units per second and
 		// 0.02 s per frame, that is 0.2 units per frame.
@@ -67,10 +84,46 @@
 
 	}
 
+	void ProseguiOltreMirino()
+	{
+		// The direction is taken once, on the first frame after activation, from wherever the
+		// projectile stands then, so it does not matter whether it is positioned before or after
+		// being enabled. If it stands exactly on the target no direction exists and it stays put.
+		if(!direzioneValida)
+		{
+			v_diff = (target - transform.position);
+			if(v_diff.sqrMagnitude > 0f)
+			{
+				direzione = v_diff.normalized;
+				direzioneValida = true;
+			}
+		}
+
+		if(direzioneValida)
+		{
+			transform.position += direzione * Time.deltaTime * velocitaProiettile;
+			// The stored direction keeps the sprite facing its flight path after the target.
+			atan2 = Mathf.Atan2(direzione.y , direzione.x);
+			transform.rotation = Quaternion.Euler(0f , 0f , atan2 * Mathf.Rad2Deg);
+		}
+
+		// With no end point to measure against, the shrinking starts when less life is left than
+		// the time needed to cover 1 unit, matching the 1-unit threshold used in Update.
+		if(tempoRimasto < 1f / velocitaProiettile)
+		{
+			float scale = Mathf.Lerp(transform.localScale.x,transform.localScale.x * 0.5f, Time.deltaTime * velocitaSfumaturaProiettile);
+			transform.localScale = new Vector3(scale , scale , 1);
+		}
+	}
+
 	void OnEnable()
 	{
 
 		suono.Play();
+
+		// Each activation aims afresh and restarts the life count used for shrinking.
+		direzioneValida = false;
+		tempoRimasto = vitaProiettile;
 
 		if(mirinoTransform != null)
 			target = new Vector3(mirinoTransform.position.x , mirinoTransform.position.y , 0);
@@ -100,7 +153,8 @@
 	{
 		//resetta il proiettile all'uscita dalla schermata 
 		transform.localScale = new Vector3(10,10,1);
-		// The localScale reset above undoes the shrinking done in Update. CancelInvoke drops a
+		// The localScale reset above undoes the shrinking done in Update and in
+		// ProseguiOltreMirino. CancelInvoke drops a
 		// pending Destroy so an early deactivation leaves no timer to disable the projectile
 		// during its next use.
 		CancelInvoke ();
